When a quad is built with the same vertex at more than one corner, that vertex records the quad once per corner instead of once. Each vertex has room for only four quads, so a collapsed cell wastes a place, and its construction can fail on a vertex that still has room for it. Separately, if construction fails on a full corner, the corners already linked keep a quad whose index reads 0, as if it were numbered. Each distinct corner vertex should record a quad once, and a quad should read as unnumbered from its first link. Quads with four different corners must behave as they do now.

The constructor stores the four corners and then calls AttachQuad(this) on each of them in turn, without asking whether two corners are the same Vertex object. According to the constructor's own comment, a vertex files the quad in its next free slot and AttachQuad throws once four quads are held. A repeated corner therefore costs that vertex two slots for a single neighbour.

Take a vertex A that already holds three quads, and build a quad with corners A, B, C, A. Under the present lines the south-west call fills A's fourth slot, B and C are linked, and then the north-west call finds A full and throws. Yet A has only four distinct quads around it, which is within its limit. Under the new lines A is linked once, B and C follow, the fourth position is recognised as a repeat of the first, and the constructor completes.

The second fault is one of ordering. SetIndex(-1) runs only after all four links, so while linking is under way the index still has the default value of an int field, 0. Suppose A and B have room and C is full. Today the call on C throws, and A and B are left holding a quad whose index reads 0, which looks like a genuine first number. Setting the index before any vertex receives the quad makes that abandoned quad read -1 instead.

I deliberately leave SetIsMarked(true) where it is, after the linking. Moving it up together with the index looks tidy, but it would make things worse: a quad abandoned halfway would then be marked, and since HasMarkedQuad is true for the corners of a marked quad, A and B would report a marked neighbour that was never fully built. As it stands, the throw happens before marking, so the abandoned quad stays unmarked. Truly undoing the earlier links would need a way to detach a quad from a vertex, which belongs to Vertex and not here, so the comment keeps saying that those links remain, and now also says what state the quad is in.

I considered rejecting repeated corners with an exception. That would turn input that is accepted today, whenever the vertex has two free slots, into a failure, and a cell with one edge collapsed to a point is a reasonable shape for a mesh. Linking once keeps it usable. I also considered making AttachQuad ignore a quad it already holds, but the repetition arises from the corner list, and the quad is the one that knows its corners, so LinkCorners is the natural home for the rule.

The comparison uses object.ReferenceEquals, because the slots belong to a particular Vertex object. Two separate vertices that happen to share a position must each still record the quad, and this test does not depend on any equality Vertex may define. IsRepeatedCorner looks only at earlier positions, so the first occurrence is always the one linked. It covers neighbouring repeats, diagonal ones such as A, B, A, D, and the extreme of one vertex in all four positions, which links once.

For four different corners no position is a repeat, so the four AttachQuad calls happen in the same south-west, south-east, north-east, north-west order as before, and a full corner still throws at the same point. ProfileMap builds its quads from adjacent grid cells, which are probably always distinct objects, so its results should not move. What still has to be checked is whether any code counts on a vertex listing a collapsed quad twice; I think that unlikely.

Tests should pin down three things: a vertex already holding three quads accepts a quad that names it at two corners; a vertex repeated in a new quad can afterwards take three more quads, not two; and when a later corner is full, the exception still surfaces while the quad kept by the earlier corners reads index -1 and is unmarked. A plain four-corner quad should still finish with index -1 and marked.

@@ -1,6 +1,7 @@
 /*
- * Four-cornered mesh cell that links itself to its corner vertices, so each Vertex can find the
- * quads around it. Its index starts at -1 and it starts marked, which makes HasMarkedQuad true for
+ * Four-cornered mesh cell that links itself once to each distinct corner vertex, so each Vertex
+ * can find the quads around it. The same Vertex may stand at several corners of a collapsed cell.
+ * Its index starts at -1 and it starts marked, which makes HasMarkedQuad true for
  * every corner until SetIsMarked(false) is called.
  */
 using Mesh;
@@ -61,6 +62,37 @@
             northWestVertex = value;
         }
 
+        /// <summary>
+        /// Links this quad to its corners in constructor order. A vertex that stands at several
+        /// corners is linked only once, so it does not spend two of its slots on one quad.
+        /// </summary>
+        private void LinkCorners()
+        {
+            Vertex[] corners =
+            {
+                GetSouthWestVertex(), GetSouthEastVertex(), GetNorthEastVertex(), GetNorthWestVertex()
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (!IsRepeatedCorner(corners, i))
+                {
+                    corners[i].AttachQuad(this);
+                }
+            }
+        }
+
+        private static bool IsRepeatedCorner(Vertex[] corners, int position)
+        {
+            for (int i = 0; i < position; i++)
+            {
+                if (object.ReferenceEquals(corners[i], corners[position]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal int GetIndex()
         {
             return index;
@@ -84,8 +116,9 @@
         /// <summary>
         /// Corners are given in south-west, south-east, north-east, north-west order, but each
         /// vertex files this quad in its next free slot rather than the slot matching that corner.
+        /// A vertex given for several corners files it once.
         /// If a corner already holds four quads, AttachQuad throws after the earlier corners have
-        /// already linked this quad.
+        /// already linked this quad, which then keeps index -1 and stays unmarked.
         /// </summary>
         internal Quad(Vertex southWest, Vertex southEast, Vertex northEast, Vertex northWest)
         {
@@ -93,11 +126,8 @@
             SetSouthEastVertex(southEast);
             SetNorthEastVertex(northEast);
             SetNorthWestVertex(northWest);
-            GetSouthWestVertex().AttachQuad(this);
-            GetSouthEastVertex().AttachQuad(this);
-            GetNorthEastVertex().AttachQuad(this);
-            GetNorthWestVertex().AttachQuad(this);
             SetIndex(-1);
+            LinkCorners();
             SetIsMarked(true);
         }
     }
